Only user and script tasks can give the data inputs and outputs created for their associations a structure reference; any other activity is stuck with the default. Let each activity type choose its own input and output structure reference, so new task kinds can be typed without changing the base class. Existing activities must keep their present references.

When an association is added, the activity creates a data input or data output and may set ItemSubjectRef.StructureRef on it. That decision is a type test written inline: if the activity is a UserTaskModel or a ScriptTaskModel, it gets "b1:UserTaskInput" or "b1:UserTaskOutput", and otherwise nothing is assigned. A subclass has no say in it. TaskModel is itself an abstract ActivityModel, so further task kinds are a natural extension, and each one wanting its own reference would have to be added to both tests in the base class.

I move the choice into two protected virtual methods, one for inputs and one for outputs, whose base versions hold the same type test and the same two strings. Keeping that test in the base means UserTaskModel and ScriptTaskModel need no overrides of their own. Two methods fit better than one because the input and output references already differ. I prefer methods to public properties because this class exposes its properties to the property grid and the XML output through attributes, and this choice belongs in neither.

A null result means that the default ItemSubjectRef is left alone, which is what the failed type test does today. Any other result is assigned as it stands, with no format check. The methods run while an association is being added, not from the base constructor, so an override can probably rely on its own fields being set. Inputs and outputs that already exist are not retyped if an override later returns something else.

For a script task, adding an input association assigns "b1:UserTaskInput" both before and after. For an activity that is neither kind, nothing is assigned before, and nothing after unless it overrides the method. If such a subclass returns "b1:ReviewInput", its new input carries that value, where today it would keep the default. A test should pin down those three cases for inputs and the matching ones for outputs, plus an override that affects only one direction.

@@ -82,11 +82,11 @@
             if (m_DataInputAssociations != null)
             {
                 DataInputModel dataInput = new DataInputModel();
-                // User and script tasks type the new input with a fixed structure reference; other
-                // activities keep the default ItemSubjectRef.
-                if ((this is UserTaskModel||this is ScriptTaskModel))
-                {
-                    dataInput.ItemSubjectRef.StructureRef = "b1:UserTaskInput";
+                // The activity type chooses the structure reference; null keeps the default ItemSubjectRef.
+                string structureRef = GetDataInputStructureRef();
+                if (structureRef != null)
+                {
+                    dataInput.ItemSubjectRef.StructureRef = structureRef;
                 }
                 dataInput.AssociationRef = dataInputAssociationModel;
                 // The source must be a DataObjectModel; otherwise the cast yields null, and
@@ -122,6 +122,18 @@
 
 
         }
+        /// <summary>Structure reference for newly added data inputs; null keeps the default.</summary>
+        protected virtual string GetDataInputStructureRef()
+        {
+            return (this is UserTaskModel || this is ScriptTaskModel) ? "b1:UserTaskInput" : null;
+        }
+
+        /// <summary>Structure reference for newly added data outputs; null keeps the default.</summary>
+        protected virtual string GetDataOutputStructureRef()
+        {
+            return (this is UserTaskModel || this is ScriptTaskModel) ? "b1:UserTaskOutput" : null;
+        }
+
         public void RemoveDataInputAssociation(DataInputAssociationModel dataInputAssociationModel)
         {
             if (m_DataInputAssociations != null)
@@ -205,9 +217,10 @@
             if (m_DataOutputAssociations != null)
             {
                 DataOutputModel dataOutput = new DataOutputModel();
-                if ((this is UserTaskModel ||this is ScriptTaskModel))
-                {
-                    dataOutput.ItemSubjectRef.StructureRef = "b1:UserTaskOutput";
+                string structureRef = GetDataOutputStructureRef();
+                if (structureRef != null)
+                {
+                    dataOutput.ItemSubjectRef.StructureRef = structureRef;
                 }
                 dataOutput.AssociationRef = dataOutputAssociationModel;
                 dataOutput.DataObjectRef = dataOutputAssociationModel.TargetRef as DataObjectModel;
